Once the slot panels have been switched off with Remove, any later refresh of the slot data makes the shown buttons clickable again, even though nobody has reopened the panel. A screen that switches the panel off and still needs current counts cannot have both.

Add an inspector setting on CardholderConfiguration, off by default, that keeps the buttons unclickable after Remove until Active is called. Card images, counts and the choice of which buttons are shown must keep updating in the meantime. With the setting off, everything behaves as it does today.

The slot setup does two jobs at once. It decides which buttons fit the slot, and it decides whether those buttons can be clicked. For a filled slot it activates the card and add-cards buttons and sets their interactable to true. For an empty slot it does the same to the new-card button. The true is a literal in every case, so the setup has no way to know that somebody has deliberately switched the panel off.

Remove is that deliberate switch. It sets interactable to false on the buttons that are currently shown and leaves them on screen, but it records nothing. The opening comment says that Active and UpdateSlotsData both rerun the setup for the two slots, so a refresh after Remove overwrites the result of Remove. The cause is a missing piece of state, not a mistake in either method.

Take slot 1 holding a card with a count of 3. After Active, its card button is active with interactable true. After Remove, interactable is false. Suppose the count then falls to 2 and the data is refreshed. Under the present lines the text becomes "2", and the card and add-cards buttons are clickable again. With the new setting on, the text still becomes "2", but both buttons stay at interactable false until Active runs.

The second example is a slot that empties while the panel is switched off. Today the refresh hides the card and add-cards buttons and shows the new-card button with interactable true, so a button that Remove never touched appears ready to be clicked. With the setting on, the same swap happens and the new-card button appears with interactable false. This case shows that remembering which individual buttons were turned off would be the wrong record. What has to be remembered is that the panel as a whole is switched off.

So I keep one private flag, removed, on the component. Remove sets it and Active clears it. A small read-only property, ButtonsAllowed, combines it with the public setting KeepRemovedUntilActive and is false only when both are true. The flag is tracked whether or not the setting is on, which means the setting is read when a setup runs. Turning it on in the inspector after a Remove therefore works at the next refresh, without needing a second Remove.

The simplest alternative is to make the refresh return early while the panel is off. I reject it because it would freeze the image, the count and the choice of buttons, and those are exactly what a refresh is for. Another alternative is to run Remove again at the end of each refresh. That would give the right end state there, but the two slot configuration methods are public too, and anyone calling one of them directly would still switch that slot's buttons back on. Putting the decision inside the setup covers every route into it.

Making the new behaviour unconditional is tempting, because surviving a refresh is arguably what switching off should mean. But some code may well rely on a refresh to bring the buttons back after Remove, and it would silently end up with dead buttons. An inspector setting that defaults to false leaves such code alone and lets each scene choose. Before turning it on in a scene, it still has to be checked that the panel there is reopened through Active and not merely through a refresh.

Within the setup, the literal true stands in three places per slot, six in all, next to matching literals for hidden buttons. Turning each one into a condition would work, but the rule would then be spread over six lines that have to agree. I prefer to state it once. SlotUI already groups the three buttons of a panel, so it is the natural home for a method that takes whether the slot is filled and whether clicks are allowed, and sets all three buttons from those two answers.

That method, ShowButtons, shows the card and add-cards buttons when the slot is filled and the new-card button when it is not. A private helper sets each button's active state, then sets interactable to true only if the button is both shown and allowed. A hidden button is therefore always non-interactive, as it is now, and the remark in Remove that hidden buttons were already handled by the setup stays true. The buttons are also handled in the same order as today in both branches: card, add-cards, new-card.

With the buttons moved out, what remains of each branch is small. A filled slot copies its sprite and its count text, and an empty slot does nothing further. The present code deliberately leaves the image and count of an empty slot at whatever the last filled card set. I keep that behaviour and move the comment about it to the condition that now causes it, since the else branch where it stood no longer has anything to hold.

Clearing the flag has to happen before Active runs the two setups, not after. If it came last, the setups would still see the panel as switched off, and the buttons would stay unclickable until the next refresh. Calling Remove twice just sets the flag to true again. Calling Remove before the first Active also holds until Active runs, which is the same rule and needs no special case.

The flag is private and carries no serialization attribute, so Unity does not save it with the scene, and a freshly loaded component starts with the panel not switched off. The setting is a public field like its neighbours and appears in the inspector under its own header. Existing scenes have no stored value for it and so get the default of false. I leave the fields of SlotUI alone: the existing tests build one with an object initializer that names its five widgets, and that keeps compiling because I only add methods there.

With the setting off, ButtonsAllowed is always true, and the setup reduces to what it does now: shown buttons get true, hidden buttons get false. A test should pin this down by calling Active, Remove and UpdateSlotsData on a filled slot with the default setting and expecting the card button to be interactable again. That guards the compatibility promise and would catch a later change of the default.

With the setting on, the tests worth having are few. The same sequence should leave the card button shown but not interactable, with the count text at the new value. Emptying a slot between Remove and the refresh should show the new-card button, also not interactable. Calling Active afterwards should make the shown buttons clickable again in both slots. Running at least one of these on slot 2 matters, because the two setups are still separate methods and either one could drift from the other.

@@ -3,7 +3,9 @@
  * configuration copies the slot's card type into its SlotUI. A filled slot then shows its card
  * button, add-cards button, image and count; an empty slot shows only the new-card button. Active
  * and UpdateSlotsData both rerun that setup for the two slots. Remove turns off interaction on
- * whichever of the six buttons are currently shown, without hiding them.
+ * whichever of the six buttons are currently shown, without hiding them. By default the next setup
+ * turns the shown buttons back on. With KeepRemovedUntilActive set, they stay off until Active
+ * runs, while images, counts and the choice of shown buttons still follow the data.
  */
 namespace GameCards.CardHolder
 {
@@ -22,8 +24,22 @@
         [Space]
         public ThreeTimesFormat threeTimes;
 
+        [Header("Options")]
+        // When on, the buttons stay non-interactive after Remove until Active runs again, even if
+        // the slots are refreshed in between. When off, any refresh turns them back on.
+        public bool KeepRemovedUntilActive = false;
+
+        // Set by Remove and cleared by Active. It is tracked even while the option is off, so the
+        // option can be switched on at any time.
+        bool removed;
+
+        bool ButtonsAllowed { get { return !(KeepRemovedUntilActive && removed); } }
+
         public void Active()
         {
+            // Cleared before the setup runs, because the setup reads it.
+            removed = false;
+
             GetSlot_1_Configuration();
             GetSlot_2_Configuration();
         }                
@@ -36,6 +52,9 @@
 
         public void Remove()
         {
+            // Remembered so that a later refresh can keep the buttons off.
+            removed = true;
+
             // Only buttons whose GameObject is active are touched. Hidden ones were already made
             // non-interactive by the slot setup.
             if (Slot1.CardButton.gameObject.activeSelf)
@@ -73,36 +92,17 @@
         {
             Slot1.TypeCard = CardHolderControl.CardSlot1.Card;
                        
-            // A filled slot shows the card and add-cards buttons and hides the new-card button. An
-            // empty slot shows the reverse.
-            if (Slot1.TypeCard != TypeCardSelectedInSlot.Empty)
+            bool filled = Slot1.TypeCard != TypeCardSelectedInSlot.Empty;
+            Slot1.ShowButtons(filled, ButtonsAllowed);
+
+            // The card image and count text are left untouched for an empty slot, so they keep
+            // whatever the last filled card set.
+            if (filled)
             {
-                Slot1.CardButton.gameObject.SetActive(true);
-                Slot1.CardButton.interactable = true;
-
-                Slot1.AddCardsButton.gameObject.SetActive(true);
-                Slot1.AddCardsButton.interactable = true;
-
-                Slot1.NewCardButton.gameObject.SetActive(false);
-                Slot1.NewCardButton.interactable = false;
-
                 Slot1.CardImage.sprite = CardHolderControl.CardSlot1.ButtonImage;
                 // Shows the in-holder count copied from AvailableForUse, not the reserve count
                 // kept in the store data.
                 Slot1.CantCards.text = CardHolderControl.CardSlot1.Cant.ToString();
-            }
-            else
-            {
-                Slot1.CardButton.gameObject.SetActive(false);
-                Slot1.CardButton.interactable = false;
-
-                Slot1.AddCardsButton.gameObject.SetActive(false);
-                Slot1.AddCardsButton.interactable = false;
-
-                // The card image and count text are left untouched for an empty slot, so they keep
-                // whatever the last filled card set.
-                Slot1.NewCardButton.gameObject.SetActive(true);
-                Slot1.NewCardButton.interactable = true;
             }
         }
 
@@ -111,30 +111,13 @@
             // Same steps as slot 1, read from CardSlot2.
             Slot2.TypeCard = CardHolderControl.CardSlot2.Card;
 
-            if (Slot2.TypeCard != TypeCardSelectedInSlot.Empty)
+            bool filled = Slot2.TypeCard != TypeCardSelectedInSlot.Empty;
+            Slot2.ShowButtons(filled, ButtonsAllowed);
+
+            if (filled)
             {
-                Slot2.CardButton.gameObject.SetActive(true);
-                Slot2.CardButton.interactable = true;
-
-                Slot2.AddCardsButton.gameObject.SetActive(true);
-                Slot2.AddCardsButton.interactable = true;
-
-                Slot2.NewCardButton.gameObject.SetActive(false);
-                Slot2.NewCardButton.interactable = false;
-
                 Slot2.CardImage.sprite = CardHolderControl.CardSlot2.ButtonImage;
                 Slot2.CantCards.text = CardHolderControl.CardSlot2.Cant.ToString();
-            }
-            else
-            {
-                Slot2.CardButton.gameObject.SetActive(false);
-                Slot2.CardButton.interactable = false;
-
-                Slot2.AddCardsButton.gameObject.SetActive(false);
-                Slot2.AddCardsButton.interactable = false;
-
-                Slot2.NewCardButton.gameObject.SetActive(true);
-                Slot2.NewCardButton.interactable = true;
             }
         }
     }
@@ -160,5 +143,24 @@
         /// </summary>
         TypeCardSelectedInSlot typeCard;
         public TypeCardSelectedInSlot TypeCard { get { return typeCard; } set { typeCard = value; } }
+
+        /// <summary>
+        /// Shows the buttons that fit the slot and hides the others. A filled slot shows the card
+        /// and add-cards buttons and hides the new-card button. An empty slot shows the reverse.
+        /// The shown buttons can be clicked only if allowed is true.
+        /// </summary>
+        public void ShowButtons(bool filled, bool allowed)
+        {
+            SetButton(CardButton, filled, allowed);
+            SetButton(AddCardsButton, filled, allowed);
+            SetButton(NewCardButton, !filled, allowed);
+        }
+
+        static void SetButton(Button button, bool shown, bool allowed)
+        {
+            button.gameObject.SetActive(shown);
+            // A hidden button is never left interactive.
+            button.interactable = shown && allowed;
+        }
     }
 }
